Every logging call is passed on every time it is made, so code that runs repeatedly, such as editor drawing or per-frame checks, fills the log with the same record and buries everything else. Callers who want a message, warning or error reported a single time have to keep their own flags. Please let callers ask for that, both for plain channel logging and for logging to a named logger. The same text with different parameters must still be reported separately. Once the logger config is loaded again, such records may appear once more. Existing logging calls must behave as before.

The logging methods here are thin wrappers. `LogWarning(string channel, string message, ...)`, for example, does nothing but hand its arguments to `NILogger.log` with `LogSeverity.Warning`, and the message and error versions do the same with their own severity. Nothing on this level looks at whether the same record has just been sent, so the number of records depends only on how often the caller runs.

That is right for ordinary logging and awkward for code that runs in a loop. An editor window redraws many times while the mouse moves over it, and a check in that path which finds a missing asset finds it again on each pass. The one useful warning then comes with a long tail of copies. The only remedy today is a boolean in the calling class, and each class that has the problem needs its own.

I want the opt-in to live in this class, as a counterpart to the existing methods: `LogOnce`, `LogWarningOnce` and `LogErrorOnce` for a channel, and `LogToChannelOnce`, `LogWarningToChannelOnce` and `LogErrorToChannelOnce` for a named logger. Separate names matter because the existing overloads end in `params System.Object[]`. A boolean or an options value added to a call would be swallowed as one more message parameter, and the compiler would not complain.

Suppressing repeats inside the existing methods would be shorter, but it would change what every present caller gets. The asset manager logs to "green" and "yellow" through `LogToChannel`, and the level editor logs when a save starts and finishes. A second save in the same session has to produce its lines again, so silence must be something the caller asks for.

The main question is what counts as the same record. Comparing only the message template is too coarse: "Missing {0}" for one asset would hide "Missing {0}" for every other. I therefore build a key from the severity, the logger name, the channel, the template and the text of each parameter. A warning and an error with equal wording stay distinct, and so do the same words sent to two loggers.

Take `LogWarning("core", "Missing {0}", "tree")` called three times, then once with "rock". Under the present lines that is four calls to `NILogger.log`. With `LogWarningOnce` and the same arguments, the first call builds a key from Warning, an empty logger name, core, the template and tree, adds it to the set and logs. The second and third find the key and return. The call with "rock" has a different key and logs, so two records are passed on instead of four.

For the named loggers, `LogErrorToChannelOnce("red", "core", "No config")` followed by the same call with "yellow" passes on both, because the logger name is part of the key. Repeating either one passes on nothing. With `LogErrorToChannel` each of those calls goes to `NILogger.log`, however many there are.

I considered letting the caller supply an explicit key. It is flexible, but it adds another string in front of a channel, a message and sometimes a logger name, all strings too, and they would be easy to swap unnoticed. The text of the record is already there and is what the reader of the log sees repeated. The cost is that a parameter which changes on each call, such as a counter or a mouse position, makes each record new, so the method comments should say that parameters are compared by their text.

Once the check passes, each new method calls its ordinary sibling rather than `NILogger.log` directly. The channel versions wrap their arguments as `new object[] { message, par }`, a different shape from the plain versions, and copying that into three more places would invite drift. The existing methods carry `StackTraceIgnore`, and I put it on the new ones as well, because the attribute probably keeps wrapper frames out of the reported stack and there are now two of them.

Overload choice deserves a check, since `Log` and `LogWarning` have several forms. Inside `LogWarningOnce` the call passes a string, a string and an object array. The form taking channel, message and parameters accepts these directly, with the array as the parameter list itself, and is a better match than the one that takes an object message and would treat the second string and the array as two loose parameters. The same reasoning holds for `Log` and `LogError`.

Reloading the config needs thought. A record is remembered when it is passed on, and `NILogger` may still filter it out according to the settings. If it were remembered for good, loading a config that opens the channel would not bring it back, and the person who just opened the channel would see nothing. The engine library tests already log to a "noisy" channel, call `LoadLoggerConfig` and log there again, so changing visibility by reloading is an established use. I clear the set right after `NILogger.setConfig(settings)`. If loading throws before that point, the old settings stay in force and so does the memory of what was shown.

The set is a static field, and logging may come from a worker thread, so both the lookup and the clearing take a lock on it. `HashSet.Add` tells whether the key was new, so the test and the recording are one step and two threads cannot both be first. The lock is released before the logging call, which keeps whatever the sinks do outside it. The field initialiser runs before the body of the static constructor, so a config load from there finds the set ready.

Some smaller cases remain. A null logger name or a null parameter adds nothing to the key, which `StringBuilder.Append` permits, and an explicit null parameter array is skipped. The parts are separated by a null character, which ordinary text does not contain, so a message cannot easily run into its first parameter. The set grows with the number of distinct records until the next config load, which is acceptable for texts meant to be reported once. I leave out forms with a context object, since equal text about two objects would need identity in the key, and a caller can name the object in a parameter.

A test should pin down that two equal `LogWarningOnce` calls give one record, that a changed parameter gives a second, and that `LogErrorOnce` with the same channel and text is still reported. It should check the named loggers in the same way with two logger names, and that `LoadLoggerConfig` lets a suppressed record through again exactly once. Two equal calls to plain `LogWarning` should still give two records, since leaving ordinary logging alone is half of what is wanted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using ni.utils.log;
 using Events;
@@ -5,6 +6,11 @@
 
 namespace EditorFactories {
     public static class Logger {
+
+        /// <summary>
+        /// Keys of the records already passed on by the Once methods. Use only under lock.
+        /// </summary>
+        private static readonly HashSet<string> shownOnce = new HashSet<string>();
 
         static Logger() {
             try {
@@ -49,6 +55,16 @@
             NILogger.log(null, channel, null, LogSeverity.Message, message, par);
 
         }
+        /// <summary>
+        /// Tells to the Logger to log message, but only the first time for the same channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogOnce(string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Message, null, channel, message, par)) return;
+            Log(channel, message, par);
+        }
 
         /// <summary>
         /// Tells to the Logger to log warning.
@@ -82,6 +98,16 @@
         public static void LogWarning(string channel, string message, params System.Object[] par) {
             NILogger.log(null, channel, null, LogSeverity.Warning, message, par);
         }
+        /// <summary>
+        /// Tells to the Logger to log warning, but only the first time for the same channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogWarningOnce(string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Warning, null, channel, message, par)) return;
+            LogWarning(channel, message, par);
+        }
 
         /// <summary>
         /// Tells to the Logger to log error.
@@ -115,6 +141,16 @@
         public static void LogError(string channel, string message, params System.Object[] par) {
             NILogger.log(null, channel, null, LogSeverity.Error, message, par);
         }
+        /// <summary>
+        /// Tells to the Logger to log error, but only the first time for the same channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogErrorOnce(string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Error, null, channel, message, par)) return;
+            LogError(channel, message, par);
+        }
         #endregion
 
         #region CHANNELS
@@ -143,6 +179,39 @@
         [StackTraceIgnore]
         public static void LogErrorToChannel(string logger, string channel, string message, params System.Object[] par) {
             NILogger.log(logger, channel, null, LogSeverity.Error, message, new object[] { message, par });
+        }
+
+        /// <summary>
+        /// Tells to the Logger to log message, but only the first time for the same logger, channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogToChannelOnce(string logger, string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Message, logger, channel, message, par)) return;
+            LogToChannel(logger, channel, message, par);
+        }
+
+        /// <summary>
+        /// Tells to the Logger to log warning, but only the first time for the same logger, channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogWarningToChannelOnce(string logger, string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Warning, logger, channel, message, par)) return;
+            LogWarningToChannel(logger, channel, message, par);
+        }
+
+        /// <summary>
+        /// Tells to the Logger to log error, but only the first time for the same logger, channel, text and parameters.
+        /// Loading the logger config makes it possible to log it once again.
+        /// </summary>
+        /// <param name="par">Message parameters, compared by their text</param>
+        [StackTraceIgnore]
+        public static void LogErrorToChannelOnce(string logger, string channel, string message, params System.Object[] par) {
+            if (!IsFirstOccurrence(LogSeverity.Error, logger, channel, message, par)) return;
+            LogErrorToChannel(logger, channel, message, par);
         }
         #endregion
 
@@ -175,6 +244,26 @@
             LoggerConfig settings = new LoggerConfig();
             settings.unSerialize(serializer);
             NILogger.setConfig(settings);
+            // The new config may show what the old one filtered out, so let the Once methods start over.
+            lock (shownOnce) {
+                shownOnce.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the record and tells whether it is met for the first time since the config was loaded.
+        /// </summary>
+        private static bool IsFirstOccurrence(LogSeverity severity, string logger, string channel, string message, System.Object[] par) {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            key.Append(severity).Append('\0').Append(logger).Append('\0').Append(channel).Append('\0').Append(message);
+            if (par != null) {
+                foreach (System.Object item in par) {
+                    key.Append('\0').Append(item);
+                }
+            }
+            lock (shownOnce) {
+                return shownOnce.Add(key.ToString());
+            }
         }
     }
 }
